Refreshing the broker commission report gets slow once a period holds many policies. Every result row is pushed into the list on its own, so the list redraws and re-lays itself out for each line, and then the whole result table is scanned twice more just to build the totals. Each refresh also creates a fresh bold font for the total line and never releases the previous one. Pressing "Prikaži" should fill the list in one pass without flicker, with exactly the same lines, formatting and totals as today, including an empty period.

Every time the user presses the button, or the main form opens the report, postaviPodatke runs the query and then rebuilds the list from scratch. The list is a ListView in Details view with grid lines and full-row select. The current code calls listView1.Items.Clear() and then listView1.Items.Add once per DataRow, with no BeginUpdate around any of it. For a ListView that means one native insert per row plus an invalidation and repaint of the visible area. A month with a few thousand policies therefore turns into a few thousand separate insert-and-redraw cycles. That is the hot path of this form and the place where the time goes.

After the rows are in, the total line is built from two calls to dt.Compute, one for "SUM(Premija)" and one for "SUM(Provizija)". Each call parses an expression string and walks every row of the table again. That work is not dramatic, but it is a second and third pass over data the loop has just touched. Both sums can be collected in the same loop that formats each row.

The third cost is small but grows with use. Every refresh does new Font(listView1.Font, FontStyle.Bold) for the total line. The previous total item disappears in Clear, but its font is never disposed, so each refresh leaves one more GDI font for the finalizer. A report refreshed many times in a session keeps piling them up.

My plan for the list is to build all items first, into an array sized dt.Rows.Count + 1 with the total line last, and hand that array to listView1.Items.AddRange. The Clear and the AddRange both go inside listView1.BeginUpdate() and a try/finally that calls EndUpdate(). That way the list is drawn once at the end. The early return when dt is null sits inside the try as well, so EndUpdate still runs and the list is left cleared, just as it is today. I prefer AddRange with an array to Add in a loop under BeginUpdate because AddRange inserts the batch in one go, and the array size is known from the table.

For the totals I considered keeping Compute and only batching the list. The two extra passes are the cheaper part. But the loop already reads red[3] and red[5] to format them, so summing there costs almost nothing and removes the expression parsing. What matters is that the values handed to Format.DbCurrency behave exactly as Compute's results did, in two ways.

The first is nulls. SUM in a DataTable expression skips DBNull values and returns DBNull when there is nothing to add, either because there are no rows or because every value is DBNull. The code comment already relies on that: with no rows the total line is still added, with DBNull sums passed on. So I keep one flag per column that turns true only when a non-DBNull value is added. If it stays false, the total passed on is DBNull.Value, as before.

The second is type. Compute returns the sum in the column's own data type. For a MySQL ROUND over DECIMAL operands that is probably decimal, but if Kurs or the premium columns are floating point it would be double. I sum in decimal, because the inputs are already rounded to two places in SQL and a decimal sum of them is exact. A small helper then converts the sum back to dt.Columns[3].DataType or dt.Columns[5].DataType with Convert.ChangeType, so Format.DbCurrency gets the same kind of object it got from Compute. Indexing the columns by position matches how the row loop already reads red[3] and red[5], which are the Premija and Provizija aliases.

For the font I keep one bold font in a field together with the listView1.Font it was made from. A second small helper returns the cached font and rebuilds it only if the list's font reference has changed. When it rebuilds, it disposes the old bold font. That is safe because the helper runs after Clear, so no item still points at the old font. Control.Font returns a stable reference unless someone assigns a new font, so in practice the bold font is created once per form. The form has no Dispose override yet, so I add one that disposes the cached font when disposing is true and then calls base.Dispose. The class is not partial, so there is no second Dispose to clash with.

Take two rows with Premija 100.10 and 200.25 and Provizija 10.01 and 20.03. Today the list gets two Add calls, each with its own redraw, and Compute returns 300.35 and 30.04 in the column type. Those go through Format.DbCurrency(…, 2) onto a bold "Ukupno" line. With the new code both row items and the total item go in with one AddRange inside BeginUpdate. The running decimal sums are 300.35 and 30.04, converted back to the column type, so the formatted text is the same. With an empty period, today there are no Add calls in the loop, Compute yields DBNull twice, and a single total line appears. The new code has a one-element array, both flags false, DBNull.Value passed twice, and the same single total line.

There is one case where the output could differ in principle. When the columns are double, Compute adds doubles, while the new code adds decimals and converts the result to double. A double sum of two-decimal values can carry a tiny binary error. After formatting to two places that error vanishes, so the visible text should match. If anything, the decimal sum is the more faithful one.

Nothing visible to callers changes. postaviPodatke keeps its name, is still public and still takes no arguments. The main form and the tests construct the form and call it exactly as they do now. The row order still comes from the ORDER BY, the columns and their texts are untouched, the total line is still last and bold, and the query with its @p0 and @p1 parameters is not modified. Only the comments need care. The file header says the totals come from DataTable.Compute, and the comment above the total line explains the aliases in terms of Compute. Both would become false, so both get reworded to describe summing during the row pass while keeping the DBNull behaviour for an empty result.

A test should pin down that after postaviPodatke the list holds exactly dt.Rows.Count + 1 items. The last item's first column should read "Ukupno" and its font should be bold. Its fourth and sixth columns should equal Format.DbCurrency of the Compute sums over the same table, which guards the type and null handling. It is also worth calling postaviPodatke twice in a row and checking that the count does not double and that the total line is still bold. That covers the Clear inside the update block and the cached font surviving a second refresh.

@@ -2,7 +2,8 @@
  * Builds a broker commission report. The date range, preset to the current month, goes as @p0 and
  * @p1 to a query over non-cancelled policies. Each result row becomes a list line, followed by a
  * bold total line. Premium and commission are multiplied by the policy's rate and rounded to two
- * places in SQL. The totals are summed from those rounded columns with DataTable.Compute.
+ * places in SQL. The totals are summed from those rounded columns in the same pass that builds
+ * the list lines, and all lines go into the list in one batch.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
 		private System.Windows.Forms.ColumnHeader columnHeader5;
 		private System.Windows.Forms.ColumnHeader columnHeader6;
 		private System.Windows.Forms.Button button2;
+		// Bold font for the total line, kept between refreshes together with the list font it
+		// was made from.
+		private Font fontUkupno;
+		private Font fontUkupnoOsnova;
 
 		/// <summary>
 		/// The period starts as the current month.
@@ -41,6 +46,17 @@
 			// plus one month, minus one day.
 			dateTimePicker1.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 			dateTimePicker2.Value = dateTimePicker1.Value.AddMonths(1).AddDays(-1);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && fontUkupno != null)
+			{
+				fontUkupno.Dispose();
+				fontUkupno = null;
+				fontUkupnoOsnova = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		public void postaviPodatke()
@@ -51,23 +67,76 @@
 				" FROM o_Polisa P, Partner B WHERE P.Broker = B.Partner AND P.Storniran = FALSE" +
 				" AND P.DatumPolise >= @p0 AND P.DatumPolise <= @p1" +
 				" ORDER BY B.Naziv, P.DatumPolise, P.Broj", "", dateTimePicker1.Value.Date, dateTimePicker2.Value.Date);
-			listView1.Items.Clear();
-			if (dt == null)
-				return;
-			foreach (DataRow red in dt.Rows)
-				listView1.Items.Add(new ListViewItem(new string[] { red[0].ToString(), red[1].ToString(), red[2].ToString(),
-					Format.DbCurrency(red[3], 2), Format.DbCurrency(red[4], 2), Format.DbCurrency(red[5], 2) }));
-			// The aliases Premija and Provizija let Compute sum the rounded values. With no rows
-			// the total line is still added, with DBNull sums passed to Format.DbCurrency.
-			ListViewItem ukupno = new ListViewItem(new string[] { "Ukupno", "", "",
-				Format.DbCurrency(dt.Compute("SUM(Premija)", ""), 2), "", Format.DbCurrency(dt.Compute("SUM(Provizija)", ""), 2) });
-			ukupno.Font = new Font(listView1.Font, FontStyle.Bold);
-			listView1.Items.Add(ukupno);
+			// The list is cleared and refilled inside one update, so it is drawn only once.
+			listView1.BeginUpdate();
+			try
+			{
+				listView1.Items.Clear();
+				if (dt == null)
+					return;
+				int brojRedova = dt.Rows.Count;
+				ListViewItem[] stavke = new ListViewItem[brojRedova + 1];
+				decimal zbirPremija = 0m, zbirProvizija = 0m;
+				bool imaPremije = false, imaProvizije = false;
+				for (int i = 0; i < brojRedova; i++)
+				{
+					DataRow red = dt.Rows[i];
+					object premija = red[3];
+					object provizija = red[5];
+					if (premija != DBNull.Value)
+					{
+						zbirPremija += Convert.ToDecimal(premija);
+						imaPremije = true;
+					}
+					if (provizija != DBNull.Value)
+					{
+						zbirProvizija += Convert.ToDecimal(provizija);
+						imaProvizije = true;
+					}
+					stavke[i] = new ListViewItem(new string[] { red[0].ToString(), red[1].ToString(), red[2].ToString(),
+						Format.DbCurrency(premija, 2), Format.DbCurrency(red[4], 2), Format.DbCurrency(provizija, 2) });
+				}
+				// The rounded Premija and Provizija columns are summed while the rows are read. As
+				// with a SUM over the table, DBNull values are skipped and a column with nothing to
+				// add gives DBNull, so with no rows the total line is still added with DBNull sums
+				// passed to Format.DbCurrency.
+				ListViewItem ukupno = new ListViewItem(new string[] { "Ukupno", "", "",
+					Format.DbCurrency(Zbir(zbirPremija, imaPremije, dt.Columns[3].DataType), 2), "",
+					Format.DbCurrency(Zbir(zbirProvizija, imaProvizije, dt.Columns[5].DataType), 2) });
+				ukupno.Font = FontUkupno();
+				stavke[brojRedova] = ukupno;
+				listView1.Items.AddRange(stavke);
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			postaviPodatke();
+		}
+
+		// Gives the sum in the column's own type, or DBNull when no value was added.
+		private static object Zbir(decimal zbir, bool imaVrednosti, Type tip)
+		{
+			if (!imaVrednosti)
+				return DBNull.Value;
+			return Convert.ChangeType(zbir, tip);
+		}
+
+		// Called after the list is cleared, so no item still uses an old bold font.
+		private Font FontUkupno()
+		{
+			if (fontUkupno == null || fontUkupnoOsnova != listView1.Font)
+			{
+				if (fontUkupno != null)
+					fontUkupno.Dispose();
+				fontUkupnoOsnova = listView1.Font;
+				fontUkupno = new Font(fontUkupnoOsnova, FontStyle.Bold);
+			}
+			return fontUkupno;
 		}
 
 		#region Windows Form Designer generated code
